An auction publish response always sends every record in its list, so a long draw history goes out as one ever larger message. Let the sender cap how many records are packed, keeping the list itself intact. Without a cap, the bytes must stay as they are.

packData takes the count straight from auctionPublishInfo.Count, writes it, then walks the whole list with foreach. Nothing on the object lets a sender say "only this many". That matters because the server handler fills the list from a requested begin index up to the end of the drawn lots, so the message grows with the history. A client that can ask for a later begin index can probably fetch the rest in further requests, though how it picks that index still has to be checked.

The sender could trim the list before packing, but then the object no longer holds everything that was gathered, and each handler repeats the same arithmetic. I prefer an optional limit on the message, applied where the count is settled. The count and the loop must agree: the comment on the field after the list says it is sent after every record and reached only once all counted records are consumed. A count of 20 followed by 50 records would make a reader take record bytes for that field. So I clamp _auctionPublishInfo_size once and let it drive both the written count and the loop. An indexed loop does this without the temporary copy that GetRange would make.

The limit is a plain uint where 0 means no limit, so existing callers that never set it keep sending everything. With 50 records, the present lines write a count of 50 and all 50 records. With packLimit at 20, the new lines write 20 and then the records at positions 0 to 19; at 0 they still write 50 and 50. A limit of 80 on those 50 records changes nothing, and an empty list still writes a count of 0.

The limit itself is never written, so the layout stays the same and a receiver simply gets a shorter list. It also gets no sign that records were held back, which is the sender's concern. A test should pack 50 records with limits of 0, 20, 50 and 80, read the bytes back, and check the record count, the order and the value of type, and that the sender's list still holds 50.

@@ -20,6 +20,12 @@
 
         public List<AuctionPublishInfo> auctionPublishInfo = new List<AuctionPublishInfo>();
         /// <summary>
+        /// Most records packData writes, taken from the front of auctionPublishInfo; 0 writes
+        /// them all. Used by the sender only: it is never written to the bytes, and the list
+        /// itself is left whole.
+        /// </summary>
+        public uint packLimit = 0u;
+        /// <summary>
         /// Sent after every record, so a reader reaches it only after consuming all counted
         /// records.
         /// </summary>
@@ -31,9 +37,16 @@
             uint _auctionPublishInfo_size = 0u;
             packHeader(ba);
             _auctionPublishInfo_size = (uint)auctionPublishInfo.Count;
+            // The count written and the loop below must use the same limited size, or a reader
+            // would lose its place after the records.
+            if (packLimit != 0u && _auctionPublishInfo_size > packLimit)
+            {
+                _auctionPublishInfo_size = packLimit;
+            }
             ba.write(_auctionPublishInfo_size);
-            foreach (AuctionPublishInfo _auctionPublishInfo in auctionPublishInfo)
+            for (uint _auctionPublishInfo_i = 0u; _auctionPublishInfo_i < _auctionPublishInfo_size; ++_auctionPublishInfo_i)
             {
+                AuctionPublishInfo _auctionPublishInfo = auctionPublishInfo[(int)_auctionPublishInfo_i];
                 ba.write(_auctionPublishInfo.index);
                 ba.write(_auctionPublishInfo.itemId);
                 ba.write(_auctionPublishInfo.periods);
